The first log line of a day can wipe out lines that are already in that day's file. When two processes run from the same directory and both log to the same category around the moment the file first appears, one of them can replace the file the other has just created, and the earlier line is gone without a trace. Writing a log line should never remove what is already in the log, whichever of the four writing methods is used. File names, line format and the silent handling of failures should stay as they are.

All four writing methods end in the same way. They build file_name from a prefix and today's date, combine it with file_path, and ask File.Exists whether that path is there. If it is not, they call File.CreateText and write str; if it is, they call File.AppendText and write the same str. The two branches differ only in how the file is opened, and that difference is where the problem sits.

File.CreateText does not mean "create if absent". It opens the path for writing from the start and empties whatever the file already holds. So the first branch is harmless only if the answer from File.Exists is still true when the next call runs. Nothing in these lines guarantees that. The check and the open are two separate trips to the file system, and the file can come into being between them.

Within one process the answer does hold, because the methods share one static lock and no second thread can get between the check and the open. That lock is an ordinary object in memory, though, and another process has its own. Two instances of a program started from the same directory compute the same path and never wait for each other. The class comment speaks only of threads, which is accurate but leaves this gap unmentioned.

Take a concrete sequence on 1 May 2024, with no error-20240501.txt yet. Process A calls error("a") and gets false from File.Exists. Process B calls error("b"), also gets false, creates the file, writes its line and closes it. Process A then goes on into the File.CreateText branch, which empties the file and writes its own line. Under the present lines the file ends up holding only the line for "a", and the line for "b", which was safely on disk, has vanished.

With the new lines the same sequence has no branch to be wrong about. B calls File.AppendText, which creates error-20240501.txt and writes the line for "b". A calls File.AppendText, finds the file there, and adds the line for "a" after it. Both lines survive, in the order the writes happened. If the two had run the other way round, the order in the file would be reversed, and still nothing would be lost.

The method that takes logcat behaves identically. With "db" on the same day the path ends in db-20240501.txt, and the same interleaving erases the other process's first line today. A caller-chosen category may see little traffic, so its first line of the day can be the only one for hours, and losing it is worse than losing one line among hundreds. I want all four methods mended together, since a fix in error alone would leave the same trap in the other three.

The cure is to drop the question rather than to ask it more carefully. File.AppendText already creates the file when it is absent and positions at the end when it is present, so it covers both cases in one call. The existence check was only ever choosing between two ways of opening, and one of those ways is sufficient for both. That makes the code shorter as well as safe, which is a good sign that the branch was never needed.

I considered keeping the branch and guarding it with a named system-wide mutex. That would serialize processes properly, but it brings naming, permissions and abandoned-mutex handling into a small logging class, all to protect a call that has no reason to be there. Checking File.Exists a second time just before creating would merely narrow the window. Opening with a create-only mode and falling back to append on failure would work, but it rebuilds by hand what File.AppendText does already.

I also thought about pulling the common tail into one private helper. It is tempting, because the same few lines stand in four places. But the fix itself shrinks each tail to a single using block, and restructuring the methods around a helper is a separate decision that would make this harder to review. Keeping each method's shape lets a reader see that the only thing that changes is how the file is opened.

What the files contain in ordinary use should not move at all. File.CreateText and File.AppendText both produce a writer using UTF-8 without a byte order mark, so a file begun by an append starts with the same bytes as one begun by a create. file_name and path are computed exactly as before, and WriteLine receives the same str. A single process logging "x" twice gets two lines in one file under the present lines and under the new ones.

There is a limit I should be honest about. File.AppendText opens the file so that others may read it but not write it. If two processes try to hold the same file at the same instant, the second open throws, the surrounding catch swallows the exception, and that one line is not written. This can happen today in the append branch too. The change stops lines that are already stored from being destroyed; it does not promise that every new line gets in.

I looked at loosening the sharing mode to get around that, and decided against it. If both processes could hold the file for writing, each would start at the end it saw when it opened, and one could write over the other's text. That would bring back loss of stored lines in a new form, which is precisely what I am trying to remove. Retrying after a failed open is conceivable, but it would hold the shared lock for longer and is a different matter.

The comments need care, because they shape what the next person does here. The one in error describes two calls and two using blocks, which stops being true, so it should explain the single append and why checking first is unsafe. The class comment should say that serialization stops at the process boundary. The note on logLockerInfo should carry the same warning, since that is where somebody would look before relying on the lock for an existence check.

For tests, the basic pair is worth having for each method: with no file present, one call yields a file with one line; with a file already holding some text, a call leaves that text untouched and adds one line after it. The race is harder to pin, as the window lies between two adjacent calls. Two processes logging to a fresh category can approximate it. Such a test should assert that a line once read from the file is still there later, and not that every line arrives, because of the sharing limit above.

@@ -3,8 +3,10 @@
  * directory, with one file per category and day. Each of the four writing methods builds the line,
  * creates the folder if it is absent, then creates or appends to the file named
  * category-yyyyMMdd.txt. All of them share one static lock, so writes made through this class are
- * serialized across threads. Any exception is caught and dropped, so a failed write leaves no
- * trace and never reaches the caller.
+ * serialized across threads of one process. They are not serialized between processes that run
+ * from the same directory, so a log file is only ever opened for appending, which cannot remove
+ * lines that another process has written. Any exception is caught and dropped, so a failed write
+ * leaves no trace and never reaches the caller.
  */
 using System;
 using System.IO;
@@ -39,22 +41,14 @@
                     // in the next day's file.
                     string file_name = "error-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";//获取当前日志文件名
                     string path = Path.Combine(file_path, file_name);
-                    // File.CreateText creates the file, and File.AppendText adds to an existing
-                    // one. Each using block closes the writer, so the file is not held open
-                    // between calls.
-                    if (!File.Exists(path))
+                    // File.AppendText creates the file when it is absent and adds to it otherwise,
+                    // so the first line of a day needs no case of its own. Asking File.Exists and
+                    // then calling File.CreateText would empty a file that another process had
+                    // created in between. The using block closes the writer, so the file is not
+                    // held open between calls.
+                    using (StreamWriter sw = File.AppendText(path))//附加到日志文件，不存在则创建
                     {
-                        using (StreamWriter sw = File.CreateText(path))//创建日志文件
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter sw = File.AppendText(path))//附加到日志文件
-                        {
-                            sw.WriteLine(str);
-                        }
+                        sw.WriteLine(str);
                     }
                 }
                 catch (Exception ex)
@@ -85,19 +79,10 @@
 
                     string file_name = "info-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";//获取当前日志文件名
                     string path = Path.Combine(file_path, file_name);
-                    if (!File.Exists(path))
+                    // Always append, as in error: an existing file must never be emptied.
+                    using (StreamWriter sw = File.AppendText(path))//附加到日志文件，不存在则创建
                     {
-                        using (StreamWriter sw = File.CreateText(path))//创建日志文件
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter sw = File.AppendText(path))//附加到日志文件
-                        {
-                            sw.WriteLine(str);
-                        }
+                        sw.WriteLine(str);
                     }
                 }
                 catch (Exception ex)
@@ -128,19 +113,10 @@
 
                     string file_name = "time-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";//获取当前日志文件名
                     string path = Path.Combine(file_path, file_name);
-                    if (!File.Exists(path))
+                    // Always append, as in error: an existing file must never be emptied.
+                    using (StreamWriter sw = File.AppendText(path))//附加到日志文件，不存在则创建
                     {
-                        using (StreamWriter sw = File.CreateText(path))//创建日志文件
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter sw = File.AppendText(path))//附加到日志文件
-                        {
-                            sw.WriteLine(str);
-                        }
+                        sw.WriteLine(str);
                     }
                 }
                 catch (Exception ex)
@@ -153,7 +129,8 @@
 
         /// <summary>
         /// One lock object for every category, so writing to different files also waits on the same
-        /// lock.
+        /// lock. It holds back no other process, so code under it must not assume that a log file
+        /// found absent is still absent a moment later.
         /// </summary>
         private static object logLockerInfo = new object();
 
@@ -187,19 +164,10 @@
 
                     string file_name = logcat + "-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";//获取当前日志文件名
                     string path = Path.Combine(file_path, file_name);
-                    if (!File.Exists(path))
+                    // Always append, as in error: an existing file must never be emptied.
+                    using (StreamWriter sw = File.AppendText(path))//附加到日志文件，不存在则创建
                     {
-                        using (StreamWriter sw = File.CreateText(path))//创建日志文件
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter sw = File.AppendText(path))//附加到日志文件
-                        {
-                            sw.WriteLine(str);
-                        }
+                        sw.WriteLine(str);
                     }
                 }
                 catch (Exception ex)
